The upper-left pixel test claims to cover "whatever the pixel format", but it only tries a 24-bit RGB bitmap, and that bitmap is a single row. A reader that mishandles a 32-bit or premultiplied format, or reads the wrong row, would still pass. The same check should run for the common 24- and 32-bit formats, on a bitmap where every other pixel differs.

The test builds a 2 x 1 bitmap in Format24bppRgb. It puts (10, 20, 30) at (0, 0) and (40, 50, 60) at (1, 0), then compares `IconCreator.GetUpperLeftPixelColor` against the first colour. That catches reading the second pixel of the row, and nothing more. With only one row, reading the last row instead of the first cannot be told apart from the right answer. The name promises independence from the pixel format, yet only one format is ever used. A 4-byte-per-pixel layout, an alpha channel or premultiplied storage is never tried, although those are probably the cases where a reader that goes through raw bits would go wrong.

I want the same assertion for Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. Four copies of the test would repeat the same body, so I am turning the `[Fact]` into a `[Theory]` that takes the `PixelFormat`. xUnit accepts enum values in `InlineData`, and `Xunit` and `System.Drawing.Imaging` are already imported. The test name stays as it is. The existing 24bpp case stays as the first row of data, so no check is dropped.

To catch row mistakes, the bitmap becomes 2 x 2. A small helper next to `Pixels` builds it in the requested format. It puts the wanted colour at (0, 0) and three distinct colours, (40, 50, 60), (70, 80, 90) and (100, 110, 120), at the other corners. `Pixels` cannot serve here, because it always makes one 32bppArgb row. With the helper, reading (1, 0), (0, 1) or (1, 1) gives a colour whose ARGB differs from the expected one. For example, a reader that took the last row would return (70, 80, 90) and fail, where the old 2 x 1 bitmap let that mistake pass.

Alpha needs care. Every colour I set is opaque. For the formats without alpha, FromArgb(10, 20, 30), which is alpha 255, is then still the expected value. In Format32bppPArgb, premultiplying by alpha 255 leaves the channels exact, so (10, 20, 30) comes back unchanged. I keep translucent colours out of this test. What the method should return for alpha below 255 in an ARGB bitmap is a separate question, and I would not pin it down here. The 16-bit and indexed formats are also left out: SetPixel either loses precision there or is not supported for indexed bitmaps, so an exact comparison would test GDI+ rather than the method.

The comment in the test now says that the other three pixels differ and that all colours are opaque. Under the present lines the single case expects (10, 20, 30). Under the new lines each of the four formats must also give (10, 20, 30) from a 2 x 2 bitmap. If the method probably reads the bits itself assuming three bytes per pixel, the 32bpp rows would expose it.

@@ -28,6 +28,20 @@
             var bmp = new Bitmap(colors.Length, 1, PixelFormat.Format32bppArgb);
             for (int i = 0; i < colors.Length; i++)
                 bmp.SetPixel(i, 0, colors[i]);
+            return bmp;
+        }
+
+        /// <summary>
+        /// A 2 x 2 bitmap in the given format with upperLeft at (0, 0) and a different colour at
+        /// each other pixel, so reading the wrong row or column is noticed.
+        /// </summary>
+        static Bitmap Corners(PixelFormat format, Color upperLeft)
+        {
+            var bmp = new Bitmap(2, 2, format);
+            bmp.SetPixel(0, 0, upperLeft);
+            bmp.SetPixel(1, 0, Color.FromArgb(40, 50, 60));
+            bmp.SetPixel(0, 1, Color.FromArgb(70, 80, 90));
+            bmp.SetPixel(1, 1, Color.FromArgb(100, 110, 120));
             return bmp;
         }
 
@@ -168,17 +182,18 @@
             }
         }
 
-        [Fact]
-        public void UpperLeftPixelColourIsReadWhateverThePixelFormat()
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format32bppPArgb)]
+        public void UpperLeftPixelColourIsReadWhateverThePixelFormat(PixelFormat format)
         {
-            // The bitmap has no alpha channel, so FromArgb with alpha 255 is the expected value.
-            // The second pixel differs from the first, so reading the wrong pixel fails the test.
-            using (var bmp = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
-            {
-                bmp.SetPixel(0, 0, Color.FromArgb(10, 20, 30));
-                bmp.SetPixel(1, 0, Color.FromArgb(40, 50, 60));
+            // Every colour is opaque, so FromArgb with alpha 255 is the expected value whether or
+            // not the format has an alpha channel, and premultiplying leaves it unchanged.
+            // The other three pixels differ from the first, so reading the wrong pixel fails the test.
+            using (var bmp = Corners(format, Color.FromArgb(10, 20, 30)))
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), IconCreator.GetUpperLeftPixelColor(bmp).ToArgb());
-            }
         }
     }
 }
